A quote line's product text can print the wrong number when one of its placeholders is a plain constant. With a width of 450, "Frame {Width:000}x{0:000}" should read "Frame 450x000", but both positions come out as 000. Nothing fails, so a wrong product text goes straight into the quote. Every placeholder should show the value of its own expression, wherever it stands in the text and whatever the other placeholders contain. Templates that print correctly today, including those that repeat a placeholder, must keep giving the same text, and quantity and color must not change.

The private Calculate turns a quote line template into a quote line. It finds placeholders such as "{Width / 10:000}" in the product text, evaluates each expression, stores the value in arglist, and rewrites the placeholder as an index plus the same format, so that ProductHelper.Format can fill in the numbers. The intent is sound: one value per match, addressed by its position in the list.

The trouble is how the rewriting is done. The matches come from the untouched quoteLineRef.Product, but the replacement runs on product, which already carries the results of earlier rounds. string.Replace knows nothing about positions; it swaps every occurrence of match.Value. That is only safe as long as no rewritten marker can look like a placeholder that is still waiting for its turn.

That assumption does not hold. The expression part of the pattern accepts digits, so "{0:000}" is a legitimate placeholder meaning the constant 0, and it is also exactly what the first rewritten placeholder with format 000 looks like. When the loop reaches the constant, it overwrites the earlier marker as well, and both positions then point at the constant's value.

Taking "Frame {Width:000}x{0:000}" with Width at 450, the first round stores 450 and leaves "Frame {0:000}x{0:000}". The second round matches the original "{0:000}", stores 0 at index 1, and the replacement hits both markers, giving "Frame {1:000}x{1:000}". The formatted text is "Frame 000x000". The 450 is still in the argument list, but nothing refers to it any more, so the result is wrong without any error.

It is not limited to zero. In "{Height:00}-{Width:00}-{1:00}" with Height 90 and Width 45, the second placeholder becomes "{1:00}", which is the text of the third. The third round turns both into "{2:00}" and the line reads "90-01-01" instead of "90-45-01". The collision needs a constant equal to the index of an earlier placeholder, and the same format on both. That makes it rare, but also easy to overlook when a template is written.

I want the search and the rewriting to be one pass over the original template. Regex.Replace with a match callback does that: each match is handled once, in order, its result goes where that match stood, and replaced text is never searched again. The callback evaluates the expression, appends the value to arglist and returns the marker for that index. For the first example this gives "Frame {0:000}x{1:000}" with 450 and 0, so "Frame 450x000"; the second gives "{0:00}-{1:00}-{2:00}" and "90-45-01".

There are smaller repairs I could make inside the loop, but they are weaker. Using temporary markers that the pattern cannot match needs a second round to turn them into indexes, and rests on the marker never appearing in a product text. Forbidding purely numeric expressions would take away something the pattern plainly accepts. Replacing from the last match to the first by match.Index would also work, but the expressions would then be evaluated in reverse or need a separate step. Formatting each number directly inside the callback would bypass ProductHelper.Format for the text as a whole, and that helper probably does ordinary composite formatting but may do more, so I keep the call as it is.

Repeated placeholders deserve a look, because the present loop relies on the global replacement for them. For "{Width:000}/{Width:000}" it rewrites both on the first match, then evaluates the expression again and appends a second value that nothing uses. In the single pass the second occurrence gets index 1 and uses that second value. The number of evaluations and their order are the same, and with the same Width both spellings print "450/450". Text outside the placeholders, including any braces the pattern does not match, passes through exactly as before.

I put the pass in a small private method that takes the template and arglist, so Calculate keeps its sequence: quantity first, then the product expressions, then the formatting, then color while the quote line is built. The pattern itself moves unchanged, so the set of accepted placeholders neither grows nor shrinks. Since Regex is then used by its short name, the file needs the System.Text.RegularExpressions import. ProductRef reaches this code through Definition.Calculate(quote, this), and that call is unaffected because only private code changes shape.

Tests should pin both collision examples with their full expected texts, since checking only the constant would pass today. Alongside them I would keep a case with a constant first, "{0:000}x{Width:000}", which already gives "000x450", a repeated placeholder, and a text with no placeholder at all. The comment next to the rewriting should say why the text must not be searched again, because a return to plain string replacement looks harmless until a constant happens to match an index.

@@ -1,14 +1,16 @@
 /*
  * Defines a product type: its properties, operations, child components, quote line templates, and
  * six named drawings that the constructor creates empty. Calculate turns the templates into quote
- * lines. Each template whose condition is true in the current script scope has the
- * {expression:format} placeholders in its product text replaced by evaluated, formatted numbers,
- * and the resulting line is added to the quote.
+ * lines. Each template whose condition is true in the current script scope has every
+ * {expression:format} placeholder in its product text, constants such as {0:000} included,
+ * replaced by that placeholder's own evaluated, formatted number, and the resulting line is added
+ * to the quote.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Tortatia.MoDesigner.Drawing;
 using Tortatia.MoDesigner.Helpers;
 using Tortatia.MoDesigner.Scripting;
@@ -103,27 +105,36 @@
         private static void Calculate(Quote quote, QuoteLineRef quoteLineRef)
         {
             var arglist = new List<double>();
-            // Matches placeholders like "{Width / 10:000}". The expression part allows word
-            // characters, arithmetic signs, digits, dots and spaces; the format part allows
-            // letters, digits and underscores.
-            var pattern = new System.Text.RegularExpressions.Regex("(?<param>{(?<name>[\\w\\+\\-\\*\\/\\d\\. ]*):(?<format>\\w*)})");
             var quantity = EngineContext.Current.Evaluate<int>(quoteLineRef.Quantity);
-            var product = quoteLineRef.Product;
-            foreach (System.Text.RegularExpressions.Match match in pattern.Matches(quoteLineRef.Product))
-            {
-                var expression = match.Groups["name"].Value;
-                var format = match.Groups["format"].Value;
-                // Each expression is evaluated now and stored by position, and its placeholder is
-                // rewritten as "{index:format}" for string.Format. With Width = 450, "Panel {Width
-                // / 10:000}" becomes "Panel {0:000}" with argument 45, which formats as "045".
-                arglist.Add(expression.DoubleValue());
-                // Replace swaps every identical occurrence, so a repeated placeholder is fully
-                // rewritten on its first match.
-                product = product.Replace(match.Value, "{" + $"{arglist.Count - 1}:{format}" + "}");
-            }
+            var product = NumberPlaceholders(quoteLineRef.Product, arglist);
             var formattedProduct = ProductHelper.Format(product, arglist.Cast<object>().ToArray());
             // Quantity and color are also script expressions, evaluated in the same scope.
             quote.Lines.Add(new QuoteLine() { Quantity = quantity, Product = formattedProduct, Color = quoteLineRef.Color.StringValue() });
         }
+
+        /// <summary>
+        /// Returns template with every placeholder rewritten as "{index:format}" for string.Format,
+        /// and adds the value of each one to arglist at that index. Other text is kept as it is.
+        /// </summary>
+        private static string NumberPlaceholders(string template, List<double> arglist)
+        {
+            // Matches placeholders like "{Width / 10:000}". The expression part allows word
+            // characters, arithmetic signs, digits, dots and spaces; the format part allows
+            // letters, digits and underscores.
+            var pattern = new Regex("(?<param>{(?<name>[\\w\\+\\-\\*\\/\\d\\. ]*):(?<format>\\w*)})");
+            // Each match is rewritten where it stands, in a single pass over the template. A
+            // rewritten "{0:000}" looks just like a placeholder for the constant 0, so text that
+            // is already rewritten must never be searched again.
+            return pattern.Replace(template, match =>
+            {
+                var expression = match.Groups["name"].Value;
+                var format = match.Groups["format"].Value;
+                // Each expression is evaluated now and stored by position. With Width = 450,
+                // "Panel {Width / 10:000}x{0:000}" becomes "Panel {0:000}x{1:000}" with arguments
+                // 45 and 0, which formats as "Panel 045x000".
+                arglist.Add(expression.DoubleValue());
+                return "{" + $"{arglist.Count - 1}:{format}" + "}";
+            });
+        }
     }
 }
